A pipe size can only be edited through its nominal, inner and outer diameters, yet pipe tables usually give the outer diameter and the wall thickness, so users must work out the inner diameter by hand. Let the wall thickness be read and assigned on an editable pipe size. Assigning it keeps the outer diameter and adjusts the inner one; a thickness that cannot fit is refused with nothing written. Also offer a choice, off by default, to keep the thickness when the outer diameter changes. Bound views must be told when the thickness changes, in addition to today's notifications.

The editable pipe size treats the inner and outer diameters as two unrelated numbers. Each setter writes its value to the entity and raises one notification for that same diameter. Nothing in the class expresses the relation between the two, although the wall of the pipe is exactly that relation: half of the outer diameter minus the inner one.

That matters for data entry. Somebody copying a size from a table that lists outer diameter and wall has to double the wall and subtract it before typing anything. For an outer diameter of 114 and a wall of 4, that means working out 106 and entering it as ActualInnerDiameter. A slip in that sum gives a plausible number that nothing flags.

I want WallThickness to be a calculated property and not a fourth stored value. A stored one could disagree with the diameters, and it would need a place on the entity and in the saved data. Calculated from the entity on every read, it cannot go stale, and it needs no old value holder either: once the diameters are put back, the thickness is back as well.

Assigning the thickness has to move one of the diameters. I keep the outer one and move the inner one, because the tables that motivate this fix the outer diameter and vary the wall. With outer 114 and inner 106 the getter gives 4; assigning 5 gives 114 minus 10, so the inner diameter becomes 104. The setter goes through ActualInnerDiameter and not directly to the entity, so the usual inner diameter notification is raised without repeating it.

The notifications are the part that is easy to miss. A view bound to WallThickness has to hear about it when either actual diameter changes, so both diameter setters must announce it too. RaisePropertyChanged is called with members of the entity's PropertyMembers enum, and the entity has no business listing something it does not store. I therefore add a small enum on this class, CalculatedPropertyMembers, whose single member carries the property's name.

That relies on RaisePropertyChanged accepting an enum other than the entity's. The base is generic over the entity, and EditablePropertyMembers is typed as IEnumerable<Enum>, so the method probably takes a plain Enum and uses the member's name. It still has to be checked that it does not look that name up on the entity at run time.

The second half of the need shows up when an outer diameter is corrected. Today, changing 114 to 118 with an inner diameter of 106 leaves the inner one alone, and the wall silently grows from 4 to 6. That is right for someone who measured both diameters and wrong for someone working from outer diameter and wall. Neither reading can be guessed from the assignment, so I make it a choice on the object, KeepWallThickness, which starts out false. With it off, 118 still leaves 106 in place; with it on, the inner diameter becomes 110 and the wall stays 4.

In that mode the order of work inside the outer setter matters. The thickness has to be read while the entity still holds the old outer diameter, so the new inner diameter is calculated first. Both values are then written before any notification goes out, because a listener reacting to the outer diameter should not read an inner one that still belongs to the previous size. The inner diameter is announced only when the option has moved it.

Some thicknesses are impossible. A negative one would make the inner diameter larger than the outer, and one above half the outer diameter would make the inner diameter negative. With outer 114, a wall of 60 asks for 120 and must be refused. I put the sum and the check into one private function, so that the wall setter and the outer setter follow the same rule, and it throws ArgumentOutOfRangeException before anything is written. Clamping would be worse, since it would store a size nobody entered.

Both ends of the range stay allowed. A size whose diameters are all zero has a thickness of zero, and assigning zero there should not fail. The condition is written as the negation of the valid range, so NaN, which fails every comparison, is refused along with the rest. Keeping the thickness can be refused too: with a wall of 4, an outer diameter of 6 is less than the 8 the walls need, and the entity keeps 114 and 106. The plain outer setter, with the option off, does not throw for any value, just as now.

A record that already has an inner diameter larger than its outer one can still be read; the getter then gives a negative thickness, which is a useful hint and not a reason to throw while a view is painting. Such a record cannot have its thickness kept, so with the option on its outer diameter is refused until the inner one is corrected. The remarks on the option have to say so. I also leave the getter unrounded: binary fractions can show a difference in the last digits, and formatting belongs to the view.

I leave WallThickness out of EditablePropertyMembers. Its consumers probably match those members against the entity, where there is no such property, and adding a foreign enum member could upset them. The summary there should say that the thickness is absent on purpose. RestoreOldValues also needs a word, since its silence about notifications now covers the thickness as well; raising events from it would be a different change in behaviour.

For existing callers, the visible difference is one extra notification for each assignment to an actual diameter. The pipe type dialog wraps each size in an EditablePipeSize and handles a BetterBindingList of them as an event sender, so its handler probably sees an additional event. That should be harmless if it only marks the form as changed or refreshes, but it is worth checking. Code that waits for the diameter names still gets them first, and the two new public properties become available to binding without replacing anything.

Tests should pin down the arithmetic and the order. From 114 and 106, assigning a wall of 5 must give 104 and announce the inner diameter, then the thickness. Assigning an outer diameter of 118 must leave 106 with the option off and give 110 with it on, with a listener already reading the new pair at the first event. A wall of 60, a negative one and NaN must throw with both diameters untouched, and 57, exactly half of 114, must be accepted and give an inner diameter of zero.

@@ -2,6 +2,9 @@
  * Makes a pipe size record editable: the nominal, inner and outer diameters are read/write
  * properties that write through to the wrapped entity and raise change notifications named by the
  * entity's PropertyMembers enum. The record's own ID and its pipe type's ID are exposed read-only.
+ * The wall thickness is calculated from the actual diameters; assigning it moves the inner one, and
+ * its notifications are named by CalculatedPropertyMembers. KeepWallThickness selects whether a new
+ * outer diameter moves the inner one along.
  * A three-field snapshot, filled by SaveOldValues and written back by RestoreOldValues, lets the
  * diameters be returned to their saved values.
  */
@@ -14,6 +17,20 @@
 {
     public class EditablePipeSize : EditableDetailEntity<Entity>
     {
+        #region Calculated Property Members
+
+        /// <summary>
+        /// Names the properties that are calculated here and not stored on the entity, for use in
+        /// change notifications. Each member must be spelled exactly like its property.
+        /// </summary>
+        public enum CalculatedPropertyMembers
+        {
+            WallThickness
+        }
+
+        #endregion
+
+        // The wall thickness needs no holder, it follows from the two actual diameters.
         #region Old Value Holders
         private double _NominalDiameterOld;
         private double _ActualInnerDiameterOld;
@@ -83,6 +100,7 @@
             {
                 Entity.ActualInnerDiameter = value;
                 RaisePropertyChanged(Entity.PropertyMembers.ActualInnerDiameter);
+                RaisePropertyChanged(CalculatedPropertyMembers.WallThickness);
             }
         }
 
@@ -99,17 +117,73 @@
 
             set
             {
+                // The thickness must be read before the outer diameter changes, and both diameters
+                // must be written before anyone is notified.
+                if (KeepWallThickness)
+                {
+                    Entity.ActualInnerDiameter = CalculateInnerDiameter(value, WallThickness);
+                }
+
                 Entity.ActualOuterDiameter = value;
                 RaisePropertyChanged(Entity.PropertyMembers.ActualOuterDiameter);
-            }
-        }
+
+                if (KeepWallThickness)
+                {
+                    RaisePropertyChanged(Entity.PropertyMembers.ActualInnerDiameter);
+                }
+
+                RaisePropertyChanged(CalculatedPropertyMembers.WallThickness);
+            }
+        }
+
+        #endregion
+
+        #region WallThickness
+
+        /// <summary>
+        /// Half the difference between the actual outer and inner diameters, not rounded. It is
+        /// negative when the inner diameter is the larger one. Assigning it keeps the outer
+        /// diameter and moves the inner one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or more than half the outer diameter; nothing is written.
+        /// </exception>
+        public double WallThickness
+        {
+            get
+            {
+                return (Entity.ActualOuterDiameter - Entity.ActualInnerDiameter) / 2.0d;
+            }
+
+            // The inner diameter's setter notifies for the wall thickness as well.
+            set
+            {
+                ActualInnerDiameter = CalculateInnerDiameter(Entity.ActualOuterDiameter, value);
+            }
+        }
+
+        #endregion
+
+        #region KeepWallThickness
+
+        /// <summary>
+        /// When true, assigning ActualOuterDiameter moves the inner diameter so that the wall
+        /// thickness stays the same. When false, the default, the inner diameter stays.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, an outer diameter too small for the present thickness is refused with
+        /// an ArgumentOutOfRangeException, and so is any outer diameter while the present thickness
+        /// is negative. This is a setting of the editor, not part of the record or the snapshot.
+        /// </remarks>
+        public bool KeepWallThickness { get; set; }
 
         #endregion
 
         #region IEditableEntity<PipeSize>
 
         /// <summary>
-        /// Lazily yields PickList_Description and the three diameters; neither ID is included.
+        /// Lazily yields PickList_Description and the three diameters; neither ID is included, nor
+        /// is the calculated wall thickness, which the entity does not have.
         /// </summary>
         public override IEnumerable<Enum> EditablePropertyMembers
         {
@@ -139,6 +213,28 @@
 
         #endregion
 
+        #region Private Methods/Functions
+
+        /// <summary>
+        /// Returns the inner diameter that leaves the given wall inside the given outer diameter.
+        /// A wall of zero and one of exactly half the outer diameter are both accepted.
+        /// </summary>
+        private static double CalculateInnerDiameter(double outerDiameter, double wallThickness)
+        {
+            // Stated as the negated valid range so that NaN is refused too.
+            if (!(wallThickness >= 0.0d && 2.0d * wallThickness <= outerDiameter))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "wallThickness",
+                    wallThickness,
+                    "The wall thickness must be between zero and half the actual outer diameter.");
+            }
+
+            return outerDiameter - 2.0d * wallThickness;
+        }
+
+        #endregion
+
         #region Protected Methods/Functions
         protected override void SaveOldValues()
         {
@@ -149,7 +245,8 @@
 
         /// <summary>
         /// Writes the saved diameters straight to the entity, bypassing the setters, so no
-        /// notifications are raised.
+        /// notifications are raised, neither for the diameters nor for the wall thickness that
+        /// follows from them.
         /// </summary>
         protected override void RestoreOldValues()
         {
